The paint selection carousel breaks when it is tapped quickly. Each "next" tap starts a new fade, even if one is still running. Overlapping fades step the same alpha values, so the images can go past fully clear or fully opaque. Screens also get shown and hidden out of turn, and every later fade starts from the wrong values, so the carousel stays out of step until the scene reloads. A tap that arrives during a fade should be ignored. The six copy-pasted fades should become one shared routine with the same timing and look.

Today the carousel has six coroutines, fade_selection1_to_2 through fade_selection6_to_1. Each is a near-copy of the others. Each one loops while its counter i is below 0.7, adding 0.01 per frame. On each frame it takes 0.01 off the outgoing alpha field and adds 0.01 to the incoming one, then writes both into the matching Image colours and keeps the colour channels. The paintscreen GameObjects are handled the same way in five of the six: the outgoing screen is set active at the top of every frame and switched off again once i is above 0. The sixth fade skips the activation at the top and switches paintscreen_6 off and paintscreen_1 on from its second frame.

The public entry points slection1_next through slection6_next show the incoming paint screen and then call StartCoroutine with the coroutine's name. Nothing checks whether a fade is already running. The doc comment on slection1_next even says so: each call starts another run, and overlapping runs step the same alpha fields. That is the real weakness. Say slection1_next fires twice a few frames apart. Two runs then each take 0.01 off paintScreen1_alpha per frame and each add 0.01 to paintScreen2_alpha. Starting from 1 and 0, the overlap drives selection 1 to roughly 1 minus 0.7 minus 0.7, about -0.4, and selection 2 to about 1.4. The alphas are kept in fields, and the next fade starts from them. So selection 2 later fades from 1.4 instead of 0.7 and never lines up again.

A cross tap is worse. If slection2_next arrives while 1->2 is still running, selection 2 gets plus 0.01 from one run and minus 0.01 from the other each frame, so it barely moves. Meanwhile paintscreen_1 and paintscreen_2 are both flipped inside the same frames. What the player ends up seeing depends on which coroutine Unity steps last.

The fix I want is a lock: a fade request that arrives while any fade is running is dropped completely. It should neither show the next paint screen nor start a coroutine. I considered two other options. Stopping the running coroutine and starting the new one leaves the alphas wherever the old fade stopped, which is the same drift in smaller steps. Snapping the running fade to its end state needs the exact end values. The float loop does not fix them: i accumulates 0.01 in single precision, and the loop ends when i reaches 0.7, so the step count is only "about 70". Ignoring the tap keeps every fade whole, and whole fades are what the arithmetic already assumes.

The duplication is why the lock is hard to add today. It would have to go into six bodies and six entry points, each with its own alpha and Image fields. So I am turning the six alpha floats into one array indexed from 0. The six Image references become one array too. The six newcolor fields are only scratch values, so they go away. One helper, setSelectionAlpha, stores an alpha and applies it with the image's own r, g and b, exactly as each hand-written block did. Start builds the image array from paintscreen_selection1..6, applies the starting alphas through the same helper, then builds the screen array from paintscreen_1..6. The starting values stay 1 for selection 1 and 0 for the rest.

The shared coroutine crossFadeSelection takes a from and a to index. It keeps the same loop: i starts at 0.0f, the condition is i < 0.7f, the step is 0.01f, and each frame ends with yield return 0. So the number of frames and the alpha per frame match the old coroutines. Each frame it sets the outgoing screen active, steps both alphas, and once i is above 0 it switches the outgoing screen off and the incoming one on. When the loop ends it clears the lock.

That single shape has to cover the sixth fade, which did its screen toggling differently. For fades 1 to 5 the extra activation of the incoming screen is redundant, because the entry point already showed it before the fade started. At the end of every frame the result is the same as before. For the sixth fade, the new version also activates paintscreen_6 on the first frame, which the old one did not. Selection 6 is the one on display when its next button is used, so paintscreen_6 is probably already active then. From the second frame on, the end-of-frame state is the old one again: paintscreen_6 off and paintscreen_1 on.

I am keeping the six coroutine names. The entry points start coroutines by string, and something else might still refer to those names. Each one becomes a short method that returns crossFadeSelection with fixed indices, 0 to 1 through 5 to 0. StartCoroutine with a string calls the named method and runs the IEnumerator it returns, so a plain method that returns the shared iterator works the same as the old iterator bodies. The public slection*_next methods keep their names and signatures, because UI buttons are probably wired to them.

The lock lives in a private bool, selectionFading. The entry points go through a small helper, beginSelectionFade(to). If a fade is running it returns false and nothing else happens. Otherwise it sets the flag, shows the incoming paint screen as before, and returns true, and only then does the caller start the named coroutine. I set the flag before StartCoroutine, not inside the coroutine, so the state is right even if a second request comes in before the coroutine's first step.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the loop then never reaches the line that clears the flag. This component probably sits under something that the paint books switch off. Without handling, one deactivation mid-fade would lock the carousel for good. So OnDisable clears the flag. The alphas stay where the fade stopped, which is what already happens today when a fade is cut off. A scene reload through OnpanelbookClose builds a fresh component, so the flag starts false there anyway.

Several things stay as they are. The sound-toggle handling on Gameplay.forload, the paint book open and close methods, Onpanelbookpaint and OnpanelbookClose are not touched. The public GameObject fields that collisionworking, Gameplay, MOVE and EyebrowsColor reach through Secondscreenplay.instance keep their names. Only private fields change shape, and those are not serialized, so no scene data depends on them.

Here is a concrete run under the new code. slection1_next on a fresh start takes the lock, shows paintscreen_2 and fades selection 1 from 1 down toward 0.3 and selection 2 from 0 up toward 0.7 over about 70 frames. A second slection1_next on frame 10 returns at once: alphas, screens and coroutines are unchanged, and the fade ends at the same values as an undisturbed one. A slection2_next after the fade has finished gets the lock, because the flag was cleared, and fades selection 2 down from about 0.7 and selection 3 up from 0.

A test should pin down three things. A single slection1_next followed by a wait of about a second and a quarter leaves selection 1 near 0.3 and selection 2 near 0.7. A second slection1_next during that wait leaves the same end values, not ones near -0.4 and 1.4. After a full cycle of six fades, selection 1 is back near full alpha and paintscreen_1 is the active screen, with paintscreen_6 hidden. It is also worth checking that deactivating the owning object mid-fade and reactivating it lets the next tap start a fade again.

The doc comments need updating where this makes them false. The note on slection1_next about overlapping runs now has to say that such calls are ignored. The Start comment has to describe the array layout. The fade description moves onto the shared coroutine, and the sixth fade's special note becomes part of the shared screen handling.

@@ -35,12 +35,18 @@
     public GameObject hairstraightner, Scissor3, Spa_slider, comb_slider, drier_slider, Scissor_slider, Straightner_slider;
     public GameObject paintscreen_selection1, paintscreen_selection2, paintscreen_selection3, paintscreen_selection4, paintscreen_selection5, paintscreen_selection6;
     /// <summary>
-    /// Only selection 1 starts opaque; the other five start at alpha 0.
-    /// </summary>
-    float paintScreen1_alpha = 1.0f, paintScreen2_alpha, paintScreen3_alpha, paintScreen4_alpha, paintScreen5_alpha, paintScreen6_alpha;
-
-    Image image1, image2, image3, image4, image5, image6;
-    Color newcolor1, newcolor2, newcolor3, newcolor4, newcolor5, newcolor6;
+    /// Only selection 1 starts opaque; the other five start at alpha 0. Index 0 holds selection 1.
+    /// </summary>
+    float[] selectionAlphas = { 1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f };
+
+    Image[] selectionImages;
+    GameObject[] paintScreens;
+
+    /// <summary>
+    /// True while a cross-fade runs. Requests that arrive meanwhile are ignored, so two runs never
+    /// step the same alphas at once.
+    /// </summary>
+    bool selectionFading;
 
     public GameObject paintscreen_1, paintscreen_2, paintscreen_3, paintscreen_4, paintscreen_5, paintscreen_6;
     public GameObject magifier_hand, shampoo_hand, shower_hand, comb_hand, drier_hand, Scissor_hand, eyebrows_hand;
@@ -59,25 +65,15 @@
             soundOFF2.SetActive(false);
         }
         // Applies the starting alphas so only the first selection image is visible. Each image
-        // keeps its own colour channels.
-        image1 = paintscreen_selection1.GetComponent<Image>();
-        newcolor1 = new Color(image1.color.r, image1.color.g, image1.color.b, paintScreen1_alpha);
-        image1.color = newcolor1;
-        image2 = paintscreen_selection2.GetComponent<Image>();
-        newcolor2 = new Color(image2.color.r, image2.color.g, image2.color.b, paintScreen2_alpha);
-        image2.color = newcolor2;
-        image3 = paintscreen_selection3.GetComponent<Image>();
-        newcolor3 = new Color(image3.color.r, image3.color.g, image3.color.b, paintScreen3_alpha);
-        image3.color = newcolor3;
-        image4 = paintscreen_selection4.GetComponent<Image>();
-        newcolor4 = new Color(image4.color.r, image4.color.g, image4.color.b, paintScreen4_alpha);
-        image4.color = newcolor4;
-        image5 = paintscreen_selection5.GetComponent<Image>();
-        newcolor5 = new Color(image5.color.r, image5.color.g, image5.color.b, paintScreen5_alpha);
-        image5.color = newcolor5;
-        image6 = paintscreen_selection6.GetComponent<Image>();
-        newcolor6 = new Color(image6.color.r, image6.color.g, image6.color.b, paintScreen6_alpha);
-        image6.color = newcolor6;
+        // keeps its own colour channels. Index 0 holds selection 1 and paint screen 1.
+        GameObject[] selections = { paintscreen_selection1, paintscreen_selection2, paintscreen_selection3,
+            paintscreen_selection4, paintscreen_selection5, paintscreen_selection6 };
+        selectionImages = new Image[selections.Length];
+        for (int k = 0; k < selections.Length; k++) {
+            selectionImages[k] = selections[k].GetComponent<Image>();
+            setSelectionAlpha(k, selectionAlphas[k]);
+        }
+        paintScreens = new GameObject[] { paintscreen_1, paintscreen_2, paintscreen_3, paintscreen_4, paintscreen_5, paintscreen_6 };
     }
 
 
@@ -85,161 +81,119 @@
     void Update() {
 
     }
-    /// <summary>
-    /// Cross-fades selection 1 out and selection 2 in over about 70 frames, one 0.01 alpha step per
-    /// frame. Starting from 1 and 0, selection 1 ends near 0.3 and selection 2 near 0.7. The fields
-    /// keep those values, so the next fade starts from them.
-    /// </summary>
-    IEnumerator fade_selection1_to_2() {
+
+    /// <summary>
+    /// A fade cut off by deactivation never reaches its end, so the lock is released here. The
+    /// alphas stay where the fade stopped.
+    /// </summary>
+    void OnDisable() {
+        selectionFading = false;
+    }
+
+    /// <summary>
+    /// Stores the alpha of one selection image and applies it, keeping the image's own colour channels.
+    /// </summary>
+    void setSelectionAlpha(int index, float alpha) {
+        selectionAlphas[index] = alpha;
+        Image image = selectionImages[index];
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Cross-fades one selection out and the next in over about 70 frames, one 0.01 alpha step per
+    /// frame. Starting from 1 and 0, the outgoing selection ends near 0.3 and the incoming one near
+    /// 0.7. The alphas are kept, so the next fade starts from them. The first frame leaves the
+    /// outgoing paint screen active. From the second frame on it is activated and deactivated within
+    /// the same frame, so it stays hidden while the image alphas keep stepping, and the incoming
+    /// paint screen is kept active. The fade lock is released when the loop ends.
+    /// </summary>
+    IEnumerator crossFadeSelection(int from, int to) {
         float i = 0.0f;
         while (i < 0.7f) {
-            paintscreen_1.SetActive(true);
-            paintScreen1_alpha = paintScreen1_alpha - 0.01f;
-            newcolor1 = new Color(image1.color.r, image1.color.g, image1.color.b, paintScreen1_alpha);
-            image1.color = newcolor1;
-            paintScreen2_alpha = paintScreen2_alpha + 0.01f;
-            newcolor2 = new Color(image2.color.r, image2.color.g, image2.color.b, paintScreen2_alpha);
-            image2.color = newcolor2;
-
-            // The first frame leaves paintscreen_1 active. From the second frame on it is
-            // activated and deactivated within the same frame, so it stays hidden while the image
-            // alphas keep stepping.
+            paintScreens[from].SetActive(true);
+            setSelectionAlpha(from, selectionAlphas[from] - 0.01f);
+            setSelectionAlpha(to, selectionAlphas[to] + 0.01f);
             if (i > 0.0f) {
-                paintscreen_1.SetActive(false);
+                paintScreens[from].SetActive(false);
+                paintScreens[to].SetActive(true);
             }
             i = i + 0.01f;
             yield return 0;
         }
-    }
-
+        selectionFading = false;
+    }
+
+    /// <summary>
+    /// The named fades stay so they can still be started by name. Indices count from 0, so the
+    /// last fade closes the cycle back to the first selection.
+    /// </summary>
+    IEnumerator fade_selection1_to_2() {
+        return crossFadeSelection(0, 1);
+    }
     IEnumerator fade_selection2_to_3() {
-
-        float i = 0.0f;
-        while (i < 0.7f) {
-            paintscreen_2.SetActive(true);
-            paintScreen2_alpha = paintScreen2_alpha - 0.01f;
-            newcolor2 = new Color(image2.color.r, image2.color.g, image2.color.b, paintScreen2_alpha);
-            image2.color = newcolor2;
-            paintScreen3_alpha = paintScreen3_alpha + 0.01f;
-            newcolor3 = new Color(image3.color.r, image3.color.g, image3.color.b, paintScreen3_alpha);
-            image3.color = newcolor3;
-            if (i > 0.0f) {
-                paintscreen_2.SetActive(false);
-            }
-            i = i + 0.01f;
-            yield return 0;
-        }
+        return crossFadeSelection(1, 2);
     }
     IEnumerator fade_selection3_to_4() {
-
-        float i = 0.0f;
-        while (i < 0.7f) {
-            paintscreen_3.SetActive(true);
-            paintScreen3_alpha = paintScreen3_alpha - 0.01f;
-            newcolor3 = new Color(image3.color.r, image3.color.g, image3.color.b, paintScreen3_alpha);
-            image3.color = newcolor3;
-            paintScreen4_alpha = paintScreen4_alpha + 0.01f;
-            newcolor4 = new Color(image4.color.r, image4.color.g, image4.color.b, paintScreen4_alpha);
-            image4.color = newcolor4;
-            if (i > 0.0f) {
-                paintscreen_3.SetActive(false);
-            }
-            i = i + 0.01f;
-            yield return 0;
-        }
+        return crossFadeSelection(2, 3);
     }
     IEnumerator fade_selection4_to_5() {
-
-        float i = 0.0f;
-        while (i < 0.7f) {
-            paintscreen_4.SetActive(true);
-            paintScreen4_alpha = paintScreen4_alpha - 0.01f;
-            newcolor4 = new Color(image4.color.r, image4.color.g, image4.color.b, paintScreen4_alpha);
-            image4.color = newcolor4;
-            paintScreen5_alpha = paintScreen5_alpha + 0.01f;
-            newcolor5 = new Color(image5.color.r, image5.color.g, image5.color.b, paintScreen5_alpha);
-            image5.color = newcolor5;
-            if (i > 0.0f) {
-                paintscreen_4.SetActive(false);
-            }
-            i = i + 0.01f;
-            yield return 0;
-        }
+        return crossFadeSelection(3, 4);
     }
     IEnumerator fade_selection5_to_6() {
-
-        float i = 0.0f;
-        while (i < 0.7f) {
-            paintscreen_5.SetActive(true);
-            paintScreen5_alpha = paintScreen5_alpha - 0.01f;
-            newcolor5 = new Color(image5.color.r, image5.color.g, image5.color.b, paintScreen5_alpha);
-            image5.color = newcolor5;
-            paintScreen6_alpha = paintScreen6_alpha + 0.01f;
-            newcolor6 = new Color(image6.color.r, image6.color.g, image6.color.b, paintScreen6_alpha);
-            image6.color = newcolor6;
-            if (i > 0.0f) {
-                paintscreen_5.SetActive(false);
-            }
-            i = i + 0.01f;
-            yield return 0;
-        }
-    }
-    /// <summary>
-    /// Unlike the other fades, this one also reactivates paintscreen_1 from its second frame, which
-    /// closes the cycle back to the first selection.
-    /// </summary>
+        return crossFadeSelection(4, 5);
+    }
     IEnumerator fade_selection6_to_1() {
-
-        float i = 0.0f;
-        while (i < 0.7f) {
-
-            paintScreen6_alpha = paintScreen6_alpha - 0.01f;
-            newcolor6 = new Color(image6.color.r, image6.color.g, image6.color.b, paintScreen6_alpha);
-            image6.color = newcolor6;
-            paintScreen1_alpha = paintScreen1_alpha + 0.01f;
-            newcolor1 = new Color(image1.color.r, image1.color.g, image1.color.b, paintScreen1_alpha);
-            image1.color = newcolor1;
-            if (i > 0.0f) {
-                paintscreen_6.SetActive(false);
-
-                paintscreen_1.SetActive(true);
-            }
-            i = i + 0.01f;
-            yield return 0;
-        }
-    }
-
-
-    /// <summary>
-    /// paintscreen_2 is shown before the fade starts, so it is active from the first frame. The
-    /// coroutine is started by name, and the string must match the method name. Each call starts
-    /// another run, and overlapping runs step the same alpha fields.
+        return crossFadeSelection(5, 0);
+    }
+
+
+    /// <summary>
+    /// Takes the fade lock and shows the incoming paint screen, so it is active from the first frame.
+    /// While a fade runs, the request is ignored and changes nothing.
+    /// </summary>
+    bool beginSelectionFade(int to) {
+        if (selectionFading) {
+            return false;
+        }
+        selectionFading = true;
+        paintScreens[to].SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The coroutine is started by name, and the string must match the method name. A call that
+    /// arrives while any fade is still running is ignored, so runs never overlap.
     /// </summary>
     public void slection1_next() {
-
-        paintscreen_2.SetActive(true);
-        StartCoroutine("fade_selection1_to_2");
+        if (beginSelectionFade(1)) {
+            StartCoroutine("fade_selection1_to_2");
+        }
     }
 
     public void slection2_next() {
-        paintscreen_3.SetActive(true);
-        StartCoroutine("fade_selection2_to_3");
+        if (beginSelectionFade(2)) {
+            StartCoroutine("fade_selection2_to_3");
+        }
     }
     public void slection3_next() {
-        paintscreen_4.SetActive(true);
-        StartCoroutine("fade_selection3_to_4");
+        if (beginSelectionFade(3)) {
+            StartCoroutine("fade_selection3_to_4");
+        }
     }
     public void slection4_next() {
-        paintscreen_5.SetActive(true);
-        StartCoroutine("fade_selection4_to_5");
+        if (beginSelectionFade(4)) {
+            StartCoroutine("fade_selection4_to_5");
+        }
     }
     public void slection5_next() {
-        paintscreen_6.SetActive(true);
-        StartCoroutine("fade_selection5_to_6");
+        if (beginSelectionFade(5)) {
+            StartCoroutine("fade_selection5_to_6");
+        }
     }
     public void slection6_next() {
-        paintscreen_1.SetActive(true);
-        StartCoroutine("fade_selection6_to_1");
+        if (beginSelectionFade(0)) {
+            StartCoroutine("fade_selection6_to_1");
+        }
     }
 
     public void Onpanelbookpaint() {
